The user games tree can only be navigated with the arrow keys, one row at a time. Once a few folders are expanded the list grows long, and getting from the top to the bottom, or across a screenful of rows, takes many key presses. The tree should also accept Home and End to jump to the first and last visible row, and Page Up and Page Down to move about one viewport's worth of rows. These keys should select rows and keep the selection scrolled into view, the same way Up and Down do. At the edges they should do nothing.

Today `TryHandleDirectionalKey` rebuilds the flat row list from `currentStore` and `expandedFolders` on each call and finds the current row. A missing or hidden selection counts as row 0. The method then handles exactly four keys. Up and Down move one row through `SelectRow`, and Left and Right collapse or expand the current folder. Every other key falls into `default` and returns false. In a long expanded tree there is no quicker way to travel than pressing Down over and over, and that is the gap I want to close.

The natural additions are Home, End, Page Up and Page Down. Home and End are simple. They select `rows[0]` or `rows[rows.Count - 1]`, and they return false when the current row is already there. That matches how Up returns false at index 0 and Down returns false at the last index, so a caller can still tell whether the key did anything. Both go through `SelectRow`, which sets `selectedPath`, raises `SelectionChanged`, sets `revealSelection` and calls `Rebuild`. The existing reveal logic in `RestoreScroll` then scrolls the new row into view, so I don't need any new scrolling code.

Page Up and Page Down need to know how many rows make a page. Rows are not a fixed height. `CreateRow` returns `actualRow`, which is at least `rowHeight + 2f` for game-list rows and otherwise comes from `RowHeightForLabel`. So dividing the viewport height by one nominal row height would be wrong whenever game-list rows are mixed in. The heights are known exactly inside `Rebuild`, which sums them into `rowsHeightSum`. They are just not kept. I will keep them in a dictionary keyed by `FullPath` and fill it in the same loop that calls `CreateRow`. I will also keep the layout group spacing that `Rebuild` reads, in a field `lastSpacing`.

I thought about recomputing heights inside the key handler instead. That would mean calling `currentStore.Load` for every file row and classifying it again, which repeats `CreateRow`'s work. It would also risk drifting from the heights actually laid out. A positional list of heights indexed by row number is another option. But the key handler builds its own `rows` list, and keying by path stays correct even if that list differs from the one `Rebuild` used. So the dictionary keyed by path is the better fit.

The dictionary is cleared near the top of `Rebuild`, next to `ClearRows` and before the early return for a null store or content. That way stale heights never outlive the rows they describe. Every expansion change in this class calls `Rebuild`, and so does every selection change made through `SelectRow`. The controller's `ExpandToggled` handler calls `RefreshTree`, which probably ends in `Rebuild` too. So between rebuilds the stored heights should match what the handler's own `Build` produces.

The page step walks from the current index in the chosen direction. For each next row it adds that row's height plus the non-negative spacing. It stops just before the running total would exceed the viewport height. The first step is always taken, so Page Down on a very tall row still moves one row instead of getting stuck. The walk also stops at the first or last row, so pressing Page Down near the bottom lands on the last row.

Take an example: viewport 200, rows 35 high, spacing 2, so each step costs 37. After five steps the total is 185. A sixth would reach 222, which is over 200, so the walk stops and Page Down moves five rows. Today the same key press returns false and nothing happens. A second example is a game-list row in the path. If its measured height is 37 instead of 35, its step costs 39, and the page is computed from the real heights.

When there is no `ScrollRect`, `ViewportHeight` cannot be used. It dereferences `scrollRect` directly, so I only call it when `scrollRect` is not null. This case is real: the tests build the view with only a content transform. A viewport of zero or negative height can also happen before the first layout pass. In both cases I fall back to a fixed page of ten rows, clamped to the list bounds, so Page Up and Page Down still behave sensibly.

If a row's path is missing from the dictionary, the step uses one tenth of the viewport height. A height of zero would let a single Page Down run to the end of the list, and one tenth matches the fallback page size. Missing paths can happen if the store changed without a rebuild, or after `EnsureRootExpanded` re-adds the root path without one.

Page Up and Page Down keep the edge behaviour of Up and Down. Page Up returns false at index 0 and Page Down returns false at the last index, before any walking happens. So a step always moves at least one row, and a return of true always means the selection changed. A selection that is hidden inside a collapsed folder still counts as row 0, as the existing comment says. End and Page Down then start from the top, and Home and Page Up return false.

The section comment above `TryHandleDirectionalKey` currently says the navigation is by arrow keys and lists the four keys. I will update it to describe the new keys and their no-op cases. I will also document the new fields where they are declared, next to the other private state. The public surface stays the same. `TryHandleDirectionalKey` keeps its name and signature, so the controller's `SetDirectionalKeyHandler(treeListView.TryHandleDirectionalKey)` still compiles. The existing test calls with `DownArrow` and `RightArrow` behave exactly as before. Whether the input scope actually forwards Home, End and the page keys to this handler probably still has to be checked there. If it filters to arrows only, the new cases are simply never reached and nothing breaks.

Nothing else in `Rebuild` changes behaviour. The new statements only record values that are already computed: `h` from `CreateRow` and `spacing` from the `VerticalLayoutGroup`. Content height, padding and scroll restoration are untouched.

Tests should pin down several things. Home from a lower row selects the root and End selects the last visible row. Both return false when already at their edge. Without a `ScrollRect`, Page Down from the root moves ten rows or stops at the last row, whichever comes first, and Page Up mirrors it. Page Down at the last row returns false. Each successful key raises `SelectionChanged` exactly once, with the expected node. A test with a collapsed folder should also show that End lands on the last visible row, not on a hidden descendant. The rows come from `UserGamesTreeFlatRows.Build`, which leaves out the children of collapsed folders, so that should already hold.

@@ -110,6 +110,18 @@
         private string selectedPath;
         private bool revealSelection;
         private StringStore currentStore;
+        /// <summary>
+        /// Height of each row from the last Rebuild, keyed by FullPath. Page Up / Page Down use it
+        /// to work out how many rows fit in the viewport.
+        /// </summary>
+        private readonly Dictionary<string, float> rowHeights = new Dictionary<string, float>();
+        /// <summary>Layout-group spacing seen by the last Rebuild.</summary>
+        private float lastSpacing;
+
+        /// <summary>
+        /// Rows moved by Page Up / Page Down when there is no measurable viewport.
+        /// </summary>
+        private const int PageFallbackRows = 10;
 
         public IUserGamesDragHost DragHost;
 
@@ -156,13 +168,17 @@
         public string SelectedPath => selectedPath;
 
         // ------------------------------------------------------------------
-        // Keyboard navigation (arrow keys). Without a selection the first
-        // visible row is the current one.
+        // Keyboard navigation (arrow, Home/End and page keys). Without a
+        // selection the first visible row is the current one.
         //
-        // Up    = previous visible row (no-op at top)
-        // Down  = next visible row (no-op at bottom)
-        // Left  = collapse current folder (no-op if not expanded)
-        // Right = expand current folder (no-op if not expandable or already expanded)
+        // Up       = previous visible row (no-op at top)
+        // Down     = next visible row (no-op at bottom)
+        // Left     = collapse current folder (no-op if not expanded)
+        // Right    = expand current folder (no-op if not expandable or already expanded)
+        // Home     = first visible row (no-op at top)
+        // End      = last visible row (no-op at bottom)
+        // PageUp   = about one viewport of rows up (no-op at top)
+        // PageDown = about one viewport of rows down (no-op at bottom)
         // ------------------------------------------------------------------
         public bool TryHandleDirectionalKey(KeyCode key)
         {
@@ -190,6 +206,22 @@
                 case KeyCode.DownArrow:
                     if (idx >= rows.Count - 1) return false;
                     SelectRow(rows[idx + 1]);
+                    return true;
+                case KeyCode.Home:
+                    if (idx <= 0) return false;
+                    SelectRow(rows[0]);
+                    return true;
+                case KeyCode.End:
+                    if (idx >= rows.Count - 1) return false;
+                    SelectRow(rows[rows.Count - 1]);
+                    return true;
+                case KeyCode.PageUp:
+                    if (idx <= 0) return false;
+                    SelectRow(rows[PageTargetIndex(rows, idx, -1)]);
+                    return true;
+                case KeyCode.PageDown:
+                    if (idx >= rows.Count - 1) return false;
+                    SelectRow(rows[PageTargetIndex(rows, idx, 1)]);
                     return true;
                 case KeyCode.LeftArrow:
                 {
@@ -228,6 +260,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index reached by moving one page from <paramref name="idx"/> in <paramref name="direction"/>
+        /// (-1 up, +1 down). Always moves at least one row when a neighbour exists and stops at the
+        /// list ends.
+        /// </summary>
+        private int PageTargetIndex(List<TreeFlatRow> rows, int idx, int direction)
+        {
+            int last = rows.Count - 1;
+            float viewH = scrollRect != null ? ViewportHeight() : 0f;
+            if (viewH <= 0f)
+            {
+                // Without a measurable viewport a page is a fixed number of rows.
+                return Mathf.Clamp(idx + direction * PageFallbackRows, 0, last);
+            }
+
+            // Example: viewport 200, rows 35 high, spacing 2: each step costs 37, five steps sum to
+            // 185 and a sixth would reach 222, so the page moves five rows.
+            float stepSpacing = Mathf.Max(0f, lastSpacing);
+            float travelled = 0f;
+            int target = idx;
+            while (true)
+            {
+                int next = target + direction;
+                if (next < 0 || next > last)
+                    break;
+                float h;
+                if (!rowHeights.TryGetValue(rows[next].Node.FullPath, out h))
+                    h = viewH / PageFallbackRows;
+                float step = h + stepSpacing;
+                if (target != idx && travelled + step > viewH)
+                    break;
+                travelled += step;
+                target = next;
+            }
+            return target;
+        }
+
         private void SelectRow(TreeFlatRow row)
         {
             selectedPath = row.Node.FullPath;
@@ -262,6 +331,8 @@
             // height.
             float prevScrollTop = ScrollTopOffset();
             ClearRows();
+            // Heights belong to the rows just destroyed, so they are dropped with them.
+            rowHeights.Clear();
             if (store == null || content == null)
                 return;
 
@@ -280,6 +351,7 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 float h = CreateRow(rows[i], rowHeight, fontSize);
+                rowHeights[rows[i].Node.FullPath] = h;
                 if (reveal && rows[i].Node.FullPath == selectedPath)
                 {
                     selectedIndex = i;
@@ -291,6 +363,7 @@
 
             var group = content.GetComponent<VerticalLayoutGroup>();
             float spacing = group != null ? group.spacing : 0f;
+            lastSpacing = spacing;
             if (group != null)
             {
                 // The layout group's padding must match the ScrollEndPadding passed to
